Everything the client can ask of the Pitaya backend sits in one flat service contract. A screen that only handles mail, a friend list, or a countdown needing server time must depend on the whole of it, and a test double for any of them must implement every member.

Make it possible to depend on just the server-time part, just the friends part, or just the mail part. Existing code that holds the full service must keep compiling and behaving as it does now, with the same member names, signatures and default arguments, and the single implementation should need no changes.

IPitayaService is one flat interface. Within it, serverDate and nowDate sit beside the notice collections, allFriends and mailDatas follow directly after, and then the requests run from call_api through friend codes, ranking, mail and player sync. Nothing in the type system says that mailDatas belongs with getMailList, or that gameTimeOfLastSynServer belongs with getServerDate. A reader has to work that out from names spread over the declaration.

The cost falls on consumers. A class that shows a mailbox needs mailDatas and five requests, yet the only type it can name also lets it assign serverDate, delete friends and push player progress. Its dependency says nothing about what it really uses. A fake written to test it has to supply a body for each member of the interface, most of them irrelevant, and has to be touched whenever any unrelated request joins the contract.

Three groups stand out as self-contained. The clock is serverDate, nowDate, gameTimeOfLastSynServer, getServerDate, DateTimeFromUnixTimestampMillis and RespGetServerDate. Mail is mailDatas plus send, receive, delete, list and count. Friends is allFriends, the friend and invite-code requests, the player lookups that go with them, friendRequest and friendAccept, and the two invited-friend counts. I give each its own interface, IPitayaClock, IPitayaFriends and IPitayaMail, and let IPitayaService inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so a variable of type IPitayaService still offers nowDate, sendMail and the rest without a cast. The implementing class declares itself as a MonoBehaviour and IPitayaService, and a public method such as RespGetServerDate or GetInviteFriendCount satisfies an inherited interface member exactly as it satisfies a directly declared one. That class therefore needs no new base list.

One thing does differ for an implementer: a member written as an explicit implementation qualified with IPitayaService would stop compiling once the member is declared on a base interface. The methods I know of on the service, including RespGetServerDate and both invited-friend counts, are plain public methods, so this probably does not arise, but a full build is the check that settles it. Likewise, reflection that asks typeof(IPitayaService) for its own methods would no longer find the moved ones; I doubt anything does that, and a quick search can confirm it.

I consider adding new members to the contract instead, for instance typed accessors per area. That would force a change in the implementation and make the wide interface wider, which is the opposite of what is needed. Making the interface partial, or wrapping the groups in regions, would tidy the reading order but leave every consumer bound to the same single type. Wrapper classes around the service would add objects that only forward calls. Splitting the contract costs nothing at run time.

The signatures have to move verbatim, because optional arguments are taken from the declaration the compiler binds to. Take sendMail("gift", "1001") on a variable of type IPitayaService. Today it compiles as a call with num equal to 1 and callback equal to null. Afterwards the same expression binds to the member declared on IPitayaMail, whose defaults are again 1 and null, so the implementation receives the same four values. Similarly deleteMail("m7") passes true for isAcceptInvite before and after.

The other example is the fake. Today a stand-in for a mailbox test must implement IPitayaService, so it needs bodies for call_api, getRankList, syncPlayerData and everything else, even though the test touches none of them. With the split it implements IPitayaMail, which has six members: mailDatas, sendMail, recieveMail, deleteMail, getMailList and getMailCount. A countdown test likewise needs only the six clock members, and can set serverDate itself while returning a fixed nowDate.

It is tempting to make the clock read-only, since most readers of server time should not assign it. I leave the setter on serverDate and on gameTimeOfLastSynServer. Code holding the full service can assign both today, and splitting the getter into one interface and a setter into another would make access through IPitayaService awkward or ambiguous. The existing remark that nowDate alone cannot be assigned stays true, so it travels with the two properties.

isServerConect sits between the dates and gameTimeOfLastSynServer, and I keep it on the wide contract. Its name speaks of connection state, which belongs with isOnCommunication and the communication signals rather than with the time of day. The notice collections stay too, as they are neither friends nor mail.

Some other boundaries are judgement calls. getRankList and getLevelScore are interleaved with friend and mail requests, but they are about scores, so they remain on IPitayaService together with player sync. GetInviteID also stays on the wide contract: by its name it is about the player's own identity rather than about other players. getFBBind stays for a similar reason, as it concerns binding an account and not the friend list. Login is a candidate for a later split, but it is probably tied up with user-data setup, so I do not force it here.

The documentation has to follow the members. The remark on RespGetServerDate refers to getServerDate and both move together, so it still reads correctly. The remark on getPlayerDatasByCode about its callback coming first still holds among the friend requests, and the one on the unspecified time format goes with GetInviteFriendCountNew. The header of the file describes a single contract, so it gains a sentence on the three parts and why they exist. The remark on the set-only communication signals stays where it is, since those signals do not move.

How objects receive the service is a separate matter. Whoever already holds an IPitayaService can pass it directly where an IPitayaMail is expected, because the conversion is implicit. If the program hands services out through some binding, requesting a narrow type there probably needs its own registration pointing at the same instance, otherwise mailDatas or serverDate could end up held in two places. Nothing here changes that wiring, and consumers can move over one at a time.

A test should mostly pin down the shape. Assigning a variable of type IPitayaService to each of the three narrower types must compile, and calling sendMail with two arguments through both the wide and the mail type must reach one fake with num 1 and a null callback. A small class implementing only IPitayaClock, and another implementing only IPitayaMail, prove that neither part drags in the rest. Beyond that, a clean build of the existing callers is the real evidence that the full contract still offers every member it did.

@@ -1,6 +1,8 @@
 /*
  * Declares the client-server contract IPitayaService together with the callback type and the
- * social and friend enums it uses. Most request methods return void and take a RestfulCallback,
+ * social and friend enums it uses. The server clock, friend and mail parts are contracts of
+ * their own (IPitayaClock, IPitayaFriends, IPitayaMail) that IPitayaService inherits, so a
+ * consumer can depend on one part alone. Most request methods return void and take a RestfulCallback,
  * usually optional, that receives the raw JSON response string; many also take a netScout switch.
  * Alongside the requests, the interface exposes shared state such as server and current dates,
  * notices, friends and mail lists, plus login, receipt validation and user-data setup entry
@@ -46,36 +48,36 @@
         
     }
 
-    public interface IPitayaService
+    /// <summary>
+    /// Server time: the last known dates and the request that refreshes them. For consumers that
+    /// only need the time, such as countdowns.
+    /// </summary>
+    public interface IPitayaClock
     {
-        /// <summary>
-        /// Set-only, so callers can assign these signals but cannot read them through the
-        /// interface; compare the get/set login signal further down.
-        /// </summary>
-        ServerCommunicationErrorSignal serverCommunicationErrorSignal { set; }
-        ServerCommunicationSignal serverCommunicationSignal { set; }
-        bool isOnCommunication{get;set;}
-        JSONNode activityArray{get;set;}
         /// <summary>
         /// serverDate can be assigned, while nowDate is read-only and cannot be assigned through
         /// the interface.
         /// </summary>
         DateTime serverDate { get; set; }
         DateTime nowDate {get;}
-        bool isServerConect{get;set;}
         float gameTimeOfLastSynServer{get;set;}
-        Dictionary<int,Notice> allNotices {get;set;}
-        List<int> matchNoticeList {get;set;}      
-        List<int> matchNoticePopUp {get;set;}  
+        void getServerDate(RestfulCallback callback = null);
+        DateTime DateTimeFromUnixTimestampMillis(long servertime);
+        /// <summary>
+        /// Takes a single string, matching RestfulCallback, so it can be passed directly as the
+        /// getServerDate callback.
+        /// </summary>
+        void RespGetServerDate(string json);
+    }
+
+    /// <summary>
+    /// Friends and invites: the shared friend list, lookups of other players, and the requests
+    /// that add, accept, delete or count friends.
+    /// </summary>
+    public interface IPitayaFriends
+    {
         List<FriendData> allFriends {get;set;}
-        List<MailData> mailDatas {get;set;}
-        /// <summary>
-        /// Generic entry point taking a query string; callback and bodyList default to null and
-        /// netScout to false, so a bare call_api(query) compiles.
-        /// </summary>
-        void call_api(string query, RestfulCallback callback = null,  List<System.Object> bodyList = null, bool netScout = false);
         void syncFBFriendIds(string fbids);
-        void getRankList(int page,string cur_name,string cur_avatar,int cur_level,int cur_stars,string banner,RestfulCallback callback= null);
         void getFriendIdList(RestfulCallback callback = null);
         void getPlayersDataList(List<string> userIds, List<System.Object> userField = null, RestfulCallback callback = null);
         void inviteShare(SocialType socialType);
@@ -89,12 +91,52 @@
         void addFriendById(string friendID, bool isReturnList, RestfulCallback callback = null);
         void searchByCode(string inviteCode, RestfulCallback callback = null);
         void deleteFriend(string fids, bool isReturnList,RestfulCallback callback = null);
-        void getLevelScore(int level, int count = 3, RestfulCallback callback = null);
+        void friendRequest(string friendID, RestfulCallback callback = null);
+        void friendAccept(string friendID, RestfulCallback callback = null);
+        void GetInviteFriendCount(RestfulCallback callback = null);
+        /// <summary>
+        /// Takes start and end times as strings; the interface fixes no format for them.
+        /// </summary>
+        void GetInviteFriendCountNew(string startTime, string endTime, RestfulCallback callback = null);
+    }
+
+    /// <summary>
+    /// Mail: the shared mail list and the requests that send, receive, delete, list or count mail.
+    /// </summary>
+    public interface IPitayaMail
+    {
+        List<MailData> mailDatas {get;set;}
         void sendMail(string sendType, string fids, int num = 1, RestfulCallback callback = null);
         void recieveMail(string mail_id, RestfulCallback callback = null);
         void deleteMail(string mail_id, bool isAcceptInvite = true, RestfulCallback callback = null);
         void getMailList(RestfulCallback callback = null);
         void getMailCount(RestfulCallback callback = null);
+    }
+
+    /// <summary>
+    /// The full contract: the clock, friend and mail parts plus everything declared below.
+    /// </summary>
+    public interface IPitayaService : IPitayaClock, IPitayaFriends, IPitayaMail
+    {
+        /// <summary>
+        /// Set-only, so callers can assign these signals but cannot read them through the
+        /// interface; compare the get/set login signal further down.
+        /// </summary>
+        ServerCommunicationErrorSignal serverCommunicationErrorSignal { set; }
+        ServerCommunicationSignal serverCommunicationSignal { set; }
+        bool isOnCommunication{get;set;}
+        JSONNode activityArray{get;set;}
+        bool isServerConect{get;set;}
+        Dictionary<int,Notice> allNotices {get;set;}
+        List<int> matchNoticeList {get;set;}      
+        List<int> matchNoticePopUp {get;set;}  
+        /// <summary>
+        /// Generic entry point taking a query string; callback and bodyList default to null and
+        /// netScout to false, so a bare call_api(query) compiles.
+        /// </summary>
+        void call_api(string query, RestfulCallback callback = null,  List<System.Object> bodyList = null, bool netScout = false);
+        void getRankList(int page,string cur_name,string cur_avatar,int cur_level,int cur_stars,string banner,RestfulCallback callback= null);
+        void getLevelScore(int level, int count = 3, RestfulCallback callback = null);
         void syncPlayerData(string userName, string avatar, int totalstars, int levels, int current_level, int level_stars, int level_score, int recieve_heart, int event_levels, string banner, RestfulCallback callback = null, bool netScout = false);
         void syncEcnomicLaw(EcnomicLawData data, string source, RestfulCallback callback = null);
         /// <summary>
@@ -103,8 +145,6 @@
         /// </summary>
         void loadTextureFile(string localfile, string remoteFile, Action<Texture, string> doneAction, bool useVersion = true);
         void getFBBind(string fb_id, RestfulCallback callback = null);
-        void friendRequest(string friendID, RestfulCallback callback = null);
-        void friendAccept(string friendID, RestfulCallback callback = null);
         /// <summary>
         /// pingServer, checkIn and getCheckIn default netScout to true, while call_api and the
         /// other methods with netScout default it to false.
@@ -115,13 +155,6 @@
         void eventCheckIn(RestfulCallback callback = null, bool netScout = false);
         void getActivitySwitch(RestfulCallback callback = null, bool netScout = false);
         void SyncActivityConfig();
-        void getServerDate(RestfulCallback callback = null);
-        DateTime DateTimeFromUnixTimestampMillis(long servertime);
-        /// <summary>
-        /// Takes a single string, matching RestfulCallback, so it can be passed directly as the
-        /// getServerDate callback.
-        /// </summary>
-        void RespGetServerDate(string json);
         void GetUserIDs();
         void InitUserDataContext(IUser userParameter, SaveUserSignal saveUserParameter);
         void WriteToBucket();
@@ -144,11 +177,6 @@
         //发送log
         void SendLogInfo(string category, List<System.Object> info, RestfulCallback callback = null, bool netScout = false);
         void ReadFromPlayer();
-        void GetInviteFriendCount(RestfulCallback callback = null);
-        /// <summary>
-        /// Takes start and end times as strings; the interface fixes no format for them.
-        /// </summary>
-        void GetInviteFriendCountNew(string startTime, string endTime, RestfulCallback callback = null);
         #region 打点
         void GetLevelsProgress(RestfulCallback callback);
         #endregion
